Saving an edited employee can leave the record with data nobody chose. If the stored shop or type is missing from its list, the edit form falls back to the first option, and an unrelated save moves the employee there. An update also accepts an empty shop, which adding refuses, and never checks that the record still exists. Editing should show the stored shop and type even when unlisted or unset. An update should require a shop, reporting that before a missing name, and refuse a record that is gone with a clear message. Adding stays as it is.

The edit form is meant to show a stored record and hand it back with only the user's own alterations. The shop and type lists do not manage that today. Each one clears its selection, looks up the stored code with `FindByValue` and sets `Selected` on the result, all inside a `try` with an empty `catch`. When the code is not among the items, `FindByValue` returns null, the assignment throws, and the exception disappears.

What remains is a drop-down with nothing selected, and that state does not survive rendering. A single-choice list always shows some option, so the user sees the first one, and the first one is what gets posted. `Update` then copies `Request.Form["ddlShops"]` and `Request.Form["ddlEmployeeType"]` straight onto the stored entity. The swallowed failure at load time therefore turns into a changed field at save time, with no warning in between.

Take a record with shop "003" while the list offers only "001" and "002". Under the present lines the lookup gives null, the selection is left cleared, and the browser shows "001". Someone correcting a typo in the name saves, and the employee now belongs to "001". Under the new lines a third item with value "003" and the text "003(不在列表中)" is added and selected, so the same save posts "003" and the shop stays put.

I considered refusing to open such a record, or showing a warning and leaving the selection to the user. Both are worse for the ordinary case, where the person wants to alter the name or the input code and has no opinion about the shop. Keeping the stored code as a visible extra option loses nothing, and the label makes it plain that the value is unusual, so it can be corrected deliberately.

The label uses the bare code because that is the only thing the record certainly offers. For the type I could ask `EmployeeTypeConverter` for a text, but a value outside the enum is exactly the case where I do not know what the converter returns, so I would rather not depend on it. The code plus a short remark is honest, and it serves both lists through one small helper, `SelectStoredValue`.

An unset value needs the same care. If the stored type is null or empty, the present lookup finds nothing and the first type is shown and saved. The helper turns null into an empty string, finds no match, and adds an item reading "(未设置)" whose value is empty. For the type, an untouched save then posts an empty value and the record remains without a type. For the shop, the empty value meets the required check, so the user has to pick one.

That leads to the second gap. The existing reading code for a new employee refuses an empty `Shop_Code` with a message starting "01|[门店]", while `Update` carries a comment stating that only the name is checked. An update posted with an empty `ddlShops` therefore passes validation and goes on to `employee.Update` with no shop at all. I can think of no reason why a shop should be mandatory when the employee is created and optional an hour later.

I could copy the shop check into `Update`, but the two blocks already read the same four fields with the same encoding and upper-casing, and the missing check is the price of keeping them apart. So the reading and checking part of `Add` becomes `FillFromForm`, working on whatever `employeeInfo` currently holds, and both saves call it. `Add` assigns a fresh instance first, `Update` assigns the stored entity first, and that is the only difference that has to remain between them at this stage.

Because the shared checks run shop first, an update missing both fields now reports the shop where it used to report the name. That is a visible change, though a small one, and it matches what adding already does. An update with a shop and no name still gets "01|[姓名]该项不能为空!" character for character. The wording of the assignment failure is also unaffected, since the `catch` text is identical in both places today.

The third gap is the record itself. `Update` takes `hfKey` from the form, calls `GetEntity` and goes directly on to assigning fields. If the record was deleted while the form was open, `GetEntity` probably returns an entity with an empty code, and the posted values are then poured into it and passed to `employee.Update`. What that call does with an empty code is not something this page should leave to chance. With the new check, the save stops with "该记录不存在或已经删除!" before any field is copied.

I put that test inside the existing `try` around `GetEntity`. Should the business object ever hand back null instead of an empty entity, the failure is then still caught and reported under "获取源数据失败", and does not escape as an unhandled exception. The message has no "01|" prefix, because in these lines that prefix belongs to messages about a particular field, whereas the neighbouring fetch failure goes without it.

Adding must not move at all. I know that existing tests post to the add action and expect the exact name error, and that another add goes through with shop "001", type "1" and a blank input code. Under the new flow that second request creates a new `EmployeeInfo`, passes the shop and name checks, and continues to the defaults as before. I deliberately add no check on the type or the input code, since either could turn a request that works now into an error.

One comment becomes false along the way. The summary on the type loader says a type is always selected because no blank item exists. After this, edit mode can add a blank-valued item for a record stored without a type, so the summary has to say so. The note about the order of the shop and name checks also gets a few words, since it now holds for both kinds of save and someone reordering it would affect both.

Tests should pin down the round trip first: open a record whose shop is not in the list, confirm that its code is the selected option, save with only the name altered, and read the same shop back. The same goes for an unset type. Beyond that, an update with an empty `ddlShops` should return the shop error and leave the record unmodified, and an update with the key of a deleted employee should return the missing-record text. The present add cases should pass without being touched.

@@ -117,18 +117,10 @@
                     // before being shown for editing.
                     this.txtEmployeeName.Text = StringHelper.HtmlDecode(employeeInfo.Employee_Name);
                     this.txtInputCode.Text = StringHelper.HtmlDecode(employeeInfo.Input_Code);
-                    try
-                    {
-                        this.ddlShops.ClearSelection();
-                        this.ddlShops.Items.FindByValue(employeeInfo.Shop_Code).Selected = true;
-                    }
-                    catch { }
-                    try
-                    {
-                        this.ddlEmployeeType.ClearSelection();
-                        this.ddlEmployeeType.Items.FindByValue(employeeInfo.Employee_Type).Selected = true;
-                    }
-                    catch { }
+                    // A stored shop or type that its list does not offer must survive a save that
+                    // leaves it alone, so it is shown as an extra item when needed.
+                    SelectStoredValue(this.ddlShops, employeeInfo.Shop_Code);
+                    SelectStoredValue(this.ddlEmployeeType, employeeInfo.Employee_Type);
 
                     // The key round-trips through this hidden field. `Update` reads it from the
                     // posted form as `hfKey`.
@@ -138,8 +130,32 @@
         }
 
         /// <summary>
+        /// Selects the item holding a stored value. If the list has no such item, one is added
+        /// for it. Otherwise the browser would fall back to the first item, and the next save
+        /// would overwrite the stored value with a choice nobody made.
+        /// </summary>
+        /// <param name="list">已绑定选项的下拉列表</param>
+        /// <param name="value">记录中保存的值，可为空</param>
+        private void SelectStoredValue(ListControl list, string value)
+        {
+            value = value ?? string.Empty;
+
+            list.ClearSelection();
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                // The label shows the bare code, because the list has no name for it.
+                string text = value.Length == 0 ? "(未设置)" : value + "(不在列表中)";
+                item = new ListItem(text, value);
+                list.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// Each item's value is the numeric enum value as a string and its text comes from the
-        /// converter. No blank "all" item is added here, so a type is always selected.
+        /// converter. No blank "all" item is added here. Only edit mode may add a blank one, for
+        /// a record stored without a type.
         /// </summary>
         public void LoadEmpoyeeTypeItems()
         {
@@ -152,14 +168,12 @@
         }
 
         /// <summary>
-        /// 添加
-        /// </summary>
-        /// <returns>成功添加返回true，反之false</returns>
-        private bool Add(out string errorInfo)
+        /// 读取表单数据到当前记录(employeeInfo)并校验，添加与编辑共用
+        /// </summary>
+        /// <returns>校验通过返回true，反之false</returns>
+        private bool FillFromForm(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // A fresh instance ensures no values from an earlier load carry into the new record.
-            employeeInfo = new EmployeeInfo();
             try
             {
                 employeeInfo.Shop_Code = Request.Form["ddlShops"];
@@ -171,7 +185,7 @@
                 employeeInfo.Employee_Type = Request.Form["ddlEmployeeType"];
 
                 // The shop is checked before the name, so a request missing both reports only the
-                // shop error.
+                // shop error. This holds for adding and updating alike.
                 if (string.IsNullOrEmpty(employeeInfo.Shop_Code))
                 {
                     errorInfo = "01|[门店]该项不能为空!";
@@ -188,6 +202,20 @@
                 errorInfo = "数据赋值及校验失败：" + exp.Message;
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 添加
+        /// </summary>
+        /// <returns>成功添加返回true，反之false</returns>
+        private bool Add(out string errorInfo)
+        {
+            // A fresh instance ensures no values from an earlier load carry into the new record.
+            employeeInfo = new EmployeeInfo();
+            if (!FillFromForm(out errorInfo))
+                return false;
 
             try
             {
@@ -239,6 +267,13 @@
                 // Starting from the stored entity keeps every field the form does not post (sex,
                 // status, creation data and so on) at its saved value.
                 employeeInfo = employee.GetEntity(key);
+                // An empty code means the record was deleted after the form was opened, so there
+                // is nothing to update.
+                if (string.IsNullOrEmpty(employeeInfo.Employee_Code))
+                {
+                    errorInfo = "该记录不存在或已经删除!";
+                    return false;
+                }
             }
             catch (Exception exp)
             {
@@ -246,25 +281,8 @@
                 return false;
             }
 
-            try
-            {
-                employeeInfo.Shop_Code = Request.Form["ddlShops"];
-                employeeInfo.Employee_Name = StringHelper.HtmlEncode(Request.Form["txtEmployeeName"]);
-                employeeInfo.Input_Code = StringHelper.HtmlEncode(Request.Form["txtInputCode"]);
-                employeeInfo.Input_Code = employeeInfo.Input_Code.ToUpper();
-                employeeInfo.Employee_Type = Request.Form["ddlEmployeeType"];
-                // On update only the name is checked for emptiness.
-                if (string.IsNullOrEmpty(employeeInfo.Employee_Name))
-                {
-                    errorInfo = "01|[姓名]该项不能为空!";
-                    return false;
-                }
-            }
-            catch (Exception exp)
-            {
-                errorInfo = "数据赋值及校验失败：" + exp.Message;
-                return false;
-            }
+            if (!FillFromForm(out errorInfo))
+                return false;
 
             try
             {
